The task window saves or copies whatever is in the form. An empty destination, a destination folder that no longer exists, an empty source list, a source listed twice, a missing source, or a destination that sits inside one of its own sources all go straight to the manager. Save and Copy should check the destination and the source list first. If anything is wrong, the window should refuse and list every problem in one message. The destination folder dialog should also open at the folder already entered, so the user can correct it easily.

Today `TaskSave` and `TaskCopy` are one-liners that call `Manager.SaveTask()` and `Manager.CopyTask()` with no look at the form at all. The window owns the two inputs that define a task: the destination in `txDest` and the list of sources in `liSource`. The static manager calls take no arguments, so they probably read these fields back from the window the manager was built with; the manager constructor receives the `WindowTask`, which fits that. Whatever the user has typed, or left blank, becomes the task.

Several states are plainly wrong and cheap to detect here. `txDest` may be empty, or hold a path that was typed by hand and does not exist. `liSource` may be empty. The source window may have added the same folder twice. A source folder may have been removed since it was picked. The worst case is a destination that is the source folder or lies inside it. A backup or sync into its own source would copy its own output on the next run. None of this needs the manager's knowledge, only the window's own fields and the file system.

I want the check to run in the window, right before the manager call, rather than inside `Manager`. The window is where the user can fix the problem, and the message should appear over it. The manager's API is static and shared, and I do not want to change what other callers of `SaveTask` or `CopyTask` get. Validating in the two click handlers leaves those calls exactly as they are whenever the form is valid.

I considered disabling the Save and Copy buttons while the form is invalid. This would mirror the way `liSource_CollectionChanged` toggles `cbBackupTelefon`. But a disabled button does not tell the user why it is disabled. It would also need change notifications from `txDest` and a disk check on every keystroke. A check on click, which reports every problem at once in one `MessageBox`, is simpler and explains itself. It also avoids the one-fix-then-another-error loop that a first-failure check would cause.

The check collects messages into a `List<string>` and returns them. An empty list means the task is fine. A small wrapper shows the list joined by line breaks with a warning icon, titled after the action ("Save task" or "Copy task"). It writes one `Logger.Info` line in the same style the remove handler already uses, then returns false so the handler stops before the manager call. The messages are English sentences, like the existing log text.

Paths are compared after normalising them. `Path.GetFullPath` resolves relative parts, and trailing separators are trimmed. Otherwise "C:\Data" and "C:\Data\" would look like two sources, and the inside check would be thrown off. Duplicates use an ordinal case-insensitive `HashSet`, because paths on this platform ignore case. `GetFullPath` throws on malformed input. I do not want a validation helper to crash the window, so on an exception the normaliser falls back to the trimmed text. The existence check then reports that path as missing, which is the right outcome for a malformed path.

The inside check must not match on a bare prefix. Destination "C:\Data2\x" against source "C:\Data" must pass. So the helper treats two paths as overlapping only when they are equal, or when the destination starts with the source plus a directory separator, both compared ignoring case. With source "C:\Data" and destination "C:\Data\Backup", the destination starts with "C:\Data\" and is refused. With destination "C:\Data2\x", it does not start with "C:\Data\" and passes.

The phone checkbox needs care. When `cbBackupTelefon` is checked, the sources probably come from a device and are not folders on this computer. `Directory.Exists` would call every one of them missing, and normalising them against the working directory would make no sense. In that mode I compare the trimmed text only for duplicates and skip the disk and inside checks. The destination is still a local folder, so it is checked the same way in both modes. The checkbox is enabled only while the list is empty, but it keeps its checked state after sources are added, so reading it at click time gives the right answer.

A source that appears twice is reported once per extra entry and then skipped, so the user does not also get a missing or inside message for the same path. A source may also be a file rather than a folder, depending on what the source window allows. The existence test therefore accepts either `Directory.Exists` or `File.Exists`. If the source list is empty, the check reports "No source is selected." and stops there, since there is nothing more to compare.

Take two examples. First, `txDest` is empty and `liSource` holds "C:\Data". Today Save calls `Manager.SaveTask()` with no destination. Afterwards the user sees "No destination folder is selected." and the manager is not called. Second, `txDest` is "D:\Backup", which exists, and `liSource` holds "C:\Data", which exists. No problem is found, and `TaskSave` calls `Manager.SaveTask()` exactly as it does now. A valid form behaves as before.

The destination dialog gets a small related improvement. `BrowseDestination` currently opens `FolderBrowserDialog` with no starting folder. After the check tells the user the destination is wrong, they have to navigate all the way down again. If the trimmed `txDest` text names an existing directory, I set it as `SelectedPath` before showing the dialog. `Directory.Exists` returns false for an empty string, so a blank field keeps today's behaviour. The result still goes back into `txDest` only on OK, as now.

Beyond the two handlers and the dialog, the file needs a few supporting changes. It needs `System.IO` for `Path`, `Directory` and `File`, and `System.Collections.Generic` for the list and set. The validation method goes in its own region after `SetManager`, and the two path helpers go in a region after the buttons. The header comment says the window passes save and copy straight to `Manager`, which stops being true, so it has to say that both actions are checked first. `System.Windows.Forms` stays fully qualified and is not imported, so `MessageBox` still resolves to the WPF one.

A test should pin these cases: an empty destination; a missing destination; an empty source list; the same source entered as "C:\Data" and "c:\data\"; destination equal to a source; destination nested in a source; a sibling folder whose name shares a prefix, which must pass; and phone mode with non-local sources, which must raise only duplicate complaints. A fully valid form must still reach the manager call unchanged.

@@ -1,12 +1,15 @@
 /*
  * Runs a WPF window for editing a task. It lets the user pick a destination folder and opens one
- * shared source-selection window that fills this window's source list. It passes mode switches and
- * save or copy actions to static Manager calls. The phone checkbox is enabled only while the
+ * shared source-selection window that fills this window's source list. It passes mode switches to
+ * static Manager calls, and checks the destination and source list before passing save or copy
+ * actions there; an invalid task is refused with a message. The phone checkbox is enabled only while the
  * source list is empty. Closing hides the window instead of destroying it, so its state and the
  * source window survive later reuse.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -45,10 +48,71 @@
             this.manager = manager;
         }
 
+        #region Validation
+        /// <summary>
+        /// Checks the destination and the source list before the task is handed to Manager.
+        /// Returns every problem found; an empty list means the task can be saved or copied.
+        /// </summary>
+        private List<string> ValidateTask()
+        {
+            var problems = new List<string>();
+            string dest = this.txDest.Text.Trim();
+
+            if (dest.Length == 0)
+                problems.Add("No destination folder is selected.");
+            else if (!Directory.Exists(dest))
+                problems.Add("The destination folder does not exist: " + dest);
+
+            if (this.liSource.Items.Count == 0)
+            {
+                problems.Add("No source is selected.");
+                return problems;
+            }
+
+            bool phone = this.cbBackupTelefon.IsChecked.GetValueOrDefault();
+            string destFull = dest.Length > 0 ? NormalizePath(dest) : dest;
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (object item in this.liSource.Items)
+            {
+                string source = phone ? item.ToString().Trim() : NormalizePath(item.ToString());
+                if (!seen.Add(source))
+                {
+                    problems.Add("The source is listed more than once: " + source);
+                    continue;
+                }
+
+                // Phone sources are not folders on this computer, so only duplicates are checked.
+                if (phone)
+                    continue;
+
+                if (!Directory.Exists(source) && !File.Exists(source))
+                    problems.Add("The source does not exist: " + source);
+                else if (destFull.Length > 0 && IsSameOrInside(destFull, source))
+                    problems.Add("The destination lies inside the source: " + source);
+            }
+            return problems;
+        }
+
+        private bool ConfirmTaskValid(string action)
+        {
+            List<string> problems = ValidateTask();
+            if (problems.Count == 0)
+                return true;
+
+            Logger.Info(action + " refused. Problems in task: " + problems.Count.ToString());
+            MessageBox.Show(this, string.Join("\n", problems), action + " task", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+        #endregion
+
         #region Buttons
         private void BrowseDestination(object sender, RoutedEventArgs e)
         {
             var dlgFile = new System.Windows.Forms.FolderBrowserDialog();
+            // Start from the folder already entered, so correcting a destination does not mean
+            // navigating there again from the top.
+            if (Directory.Exists(this.txDest.Text.Trim()))
+                dlgFile.SelectedPath = this.txDest.Text.Trim();
 
             if (dlgFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -102,11 +166,15 @@
 
         private void TaskSave(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmTaskValid("Save"))
+                return;
             Manager.SaveTask();
         }
 
         private void TaskCopy(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmTaskValid("Copy"))
+                return;
             Manager.CopyTask();
         }
 
@@ -119,5 +187,30 @@
             e.Cancel = true;
         }
         #endregion
+
+        #region Paths
+        // Full path without a trailing separator; malformed input is returned trimmed so the
+        // existence check reports it instead of throwing.
+        private static string NormalizePath(string path)
+        {
+            string trimmed = path.Trim();
+            try
+            {
+                return Path.GetFullPath(trimmed).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (System.Exception)
+            {
+                return trimmed;
+            }
+        }
+
+        // True when path is folder itself or lies below it; "C:\Data2" is not inside "C:\Data".
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            if (string.Equals(path, folder, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+            return path.StartsWith(folder + Path.DirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
